The ribbon getters for content, description, enabled state, label, image, supertip and visibility each carry their own copy of the same steps: find the operation for the control, ask it for one value, or return a default when none is found. The rule for a missing operation is therefore spelled out seven times, and one copy can drift from the others unnoticed. Rewrite this section so that the rule is stated once and each getter shows only what is particular to it. Callback names, signatures and returned values must stay exactly as they are.

The seven getter callbacks all do one thing. Each calls GetOperation with control.Id, compares the result with null, returns one member of the operation when there is one, and otherwise returns a default. The comment inside GetContent says as much: the same pattern repeats in every callback below, and only the fallback differs by return type. That comment describes a helper nobody has written yet.

The cost is in reading and in keeping the copies alike. Comments aside, every getter body is nine lines, and only two of them say anything specific: the member being read and the fallback. To confirm that GetEnabled and GetVisible treat a missing operation the same way, I have to compare two blocks by eye. If someone adjusts the lookup in one of them, nothing in the structure points to the other six.

The cause is simply that the null check sits in the callbacks rather than behind them. GetOperation may return null, so every caller has to decide what null means. For text it always means string.Empty, for the two state getters it always means false, and for the image it means null. Those are three decisions, currently written down seven times.

I want one generic private method, ReadValue, that takes the control, the fallback and a small delegate that reads the value. It does the lookup, runs the delegate if an operation comes back, and returns the fallback otherwise. On top of it I put ReadText and ReadFlag, which fix the fallback for strings and booleans. With those, the four text getters do not mention string.Empty at all, so none of them can end up with a different default by accident.

GetImage is the only getter of its type, so a wrapper for it would have a single caller. It calls ReadValue directly with null and names stdole.IPictureDisp as the type argument. Naming the type is deliberate: a bare null tells type inference nothing, and I would rather not have the call depend on what the compiler can deduce from the anonymous method. ReadText and ReadFlag pass their type arguments explicitly for the same reason.

The obvious alternative is to have GetOperation return a do-nothing operation instead of null. Then the getters could call straight through. But that needs a full implementation of IOperation, whose complete member list is defined elsewhere, and it would hide the difference between an operation that answers false and no operation at all. Keeping null as the signal and handling it in one place is the smaller step.

Another route is a single dispatcher that switches on the name of the wanted value. That replaces compile-time checks with strings and forces results through object, with casts on the way out. A typed delegate keeps the compiler involved: a reader that returns a bool cannot be handed to ReadText.

For the delegate I declare a small private type, OperationReader, rather than using Func. Func lives in the System.Core assembly in the older framework versions an Office 2007 add-in may target, and whether the project references that assembly would still have to be checked. A private delegate works either way, and its name says what it is for. Anonymous methods with the delegate keyword keep the language requirement equally modest.

One detail must not slip: the fallback applies only when the operation is missing. If an operation is found and its GetLabel returns null, the present code hands that null back, and ReadValue does the same because it tests the operation and never the value. It would be tempting to write a null-coalescing shortcut in ReadText, but that would quietly turn such a null into an empty string. I state this in the summary of ReadValue so that the next reader does not simplify it that way.

Take a control whose Id is "SaveButton", and suppose its operation answers "Save" from GetLabel. Today GetLabel finds the operation, sees that it is not null and returns "Save". Afterwards ReadText passes string.Empty and the reader to ReadValue, which finds the same operation, calls the reader and returns "Save". If no operation matches "SaveButton", the present else branch returns string.Empty, and the new path returns the fallback, which is the same string.Empty. For the same unmatched control GetEnabled and GetVisible give false both before and after, and GetImage gives null both before and after.

Failure behaviour stays put as well. A null control still fails at control.Id, because ReadValue reads that property first, just as each getter does now. An exception thrown by an operation still leaves the callback uncaught; it only passes through two or three more frames on the way. The lookup also still happens once per call, so nothing is remembered between calls and each query by Office gets a fresh answer.

The names and signatures of the callbacks are a fixed contract, since Office resolves ribbon callbacks by name and the names are probably written in the ribbon markup. All seven getters therefore remain public methods with the same parameters and return types, and only their bodies shrink. The helpers and the delegate are private, so they add nothing that the outside could bind to.

I leave the action callbacks with their own lookup. They have no value to return, so a missing operation just means doing nothing, and a guard around one call already says that plainly. A ref parameter also cannot be captured by an anonymous method, so the shared path would not stretch to any action that carries one. Since the old remark in GetContent covers every callback below it, I give Action a short summary of its own, and the header gains a sentence on where the rule for getters lives. The seven region pairs go too: each only repeats the name of the method inside it, which made some sense around a longer body and makes none around a single return statement. One region around all the getters keeps the section foldable.

A test should pin the table of outcomes for each getter: the operation's own value when one is found, and string.Empty, false or null when none is. It should add a found operation that returns null for a text value and check that null comes through, because that is the case a careless rewrite breaks. It is also worth pairing each callback with a distinct value per member, so that a getter wired to the wrong member, such as GetDescription reading the supertip, shows up at once. That kind of mix-up is the main risk here, since all four text readers have the same type and the compiler cannot tell them apart.

@@ -5,6 +5,7 @@
  * refreshes the ribbon, and ShutdownComplete disposes the saver. The ribbon reference comes from
  * the load callback, and refreshes do nothing until it arrives. When there is no saver or no
  * matching operation, getters return an empty string, false or null, and actions do nothing.
+ * The getters share one lookup, ReadValue, which applies that rule for all of them.
  */
 using Obnevio.OfficePlugin.Operation;
 using Obnevio.OfficePlugin.Operation.ComponentModel;
@@ -62,6 +63,43 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads one ribbon value from the operation that answers for a control.
+		/// </summary>
+		private delegate T OperationReader<T>(IOperation op);
+
+		/// <summary>
+		/// The one path from a getter callback to its operation: finds the operation by the
+		/// control's Id and reads the value from it, or returns the fallback when none is found.
+		/// Only a missing operation leads to the fallback; a null or empty value that the
+		/// operation itself returns is passed on unchanged.
+		/// </summary>
+		private T ReadValue<T>(IRibbonControl control, T fallback, OperationReader<T> reader)
+		{
+			IOperation op = GetOperation(control.Id);
+			if (op != null)
+			{
+				return reader(op);
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Reads a text value; a control without an operation gets an empty string.
+		/// </summary>
+		private string ReadText(IRibbonControl control, OperationReader<string> reader)
+		{
+			return ReadValue<string>(control, string.Empty, reader);
+		}
+
+		/// <summary>
+		/// Reads a state value; a control without an operation gets false.
+		/// </summary>
+		private bool ReadFlag(IRibbonControl control, OperationReader<bool> reader)
+		{
+			return ReadValue<bool>(control, false, reader);
+		}
+
 		protected override bool PreConditionCheck()
 		{
 			return OfficeUtil.IsOffice2007();
@@ -126,129 +164,71 @@
 
 		#endregion ObnevioRibbon_Load
 
-		#region GetContent
+		#region Getter callbacks
 
 		public string GetContent(IRibbonControl control)
 		{
-			// The same lookup-then-delegate pattern repeats in every callback below; only the
-			// fallback differs by return type.
-			IOperation op = GetOperation(control.Id);
-			if (op != null)
+			return ReadText(control, delegate(IOperation op)
 			{
 				return op.GetContent();
-			}
-			else
-			{
-				return string.Empty;
-			}
-		}
-
-		#endregion GetContent
-
-		#region GetDescription
+			});
+		}
 
 		public string GetDescription(IRibbonControl control)
 		{
-			IOperation op = GetOperation(control.Id);
-			if (op != null)
+			return ReadText(control, delegate(IOperation op)
 			{
 				return op.GetDescription();
-			}
-			else
-			{
-				return string.Empty;
-			}
-		}
-
-		#endregion GetDescription
-
-		#region GetEnabled
+			});
+		}
 
 		public bool GetEnabled(IRibbonControl control)
 		{
-			IOperation op = GetOperation(control.Id);
-			if (op != null)
+			return ReadFlag(control, delegate(IOperation op)
 			{
 				return op.GetEnabled();
-			}
-			else
-			{
-				return false;
-			}
-		}
-
-		#endregion GetEnabled
-
-		#region GetLabel
+			});
+		}
 
 		public string GetLabel(IRibbonControl control)
 		{
-			IOperation op = GetOperation(control.Id);
-			if (op != null)
+			return ReadText(control, delegate(IOperation op)
 			{
 				return op.GetLabel();
-			}
-			else
-			{
-				return string.Empty;
-			}
-		}
-
-		#endregion GetLabel
-
-		#region GetImage
+			});
+		}
 
 		public stdole.IPictureDisp GetImage(IRibbonControl control)
 		{
-			IOperation op = GetOperation(control.Id);
-			if (op != null)
+			return ReadValue<stdole.IPictureDisp>(control, null, delegate(IOperation op)
 			{
 				return op.GetImage();
-			}
-			else
-			{
-				return null;
-			}
-		}
-
-		#endregion GetImage
-
-		#region GetSupertip
+			});
+		}
 
 		public string GetSupertip(IRibbonControl control)
 		{
-			IOperation op = GetOperation(control.Id);
-			if (op != null)
+			return ReadText(control, delegate(IOperation op)
 			{
 				return op.GetSupertip();
-			}
-			else
-			{
-				return string.Empty;
-			}
-		}
-
-		#endregion GetSupertip
-
-		#region GetVisible
+			});
+		}
 
 		public bool GetVisible(IRibbonControl control)
 		{
-			IOperation op = GetOperation(control.Id);
-			if (op != null)
+			return ReadFlag(control, delegate(IOperation op)
 			{
 				return op.GetVisible();
-			}
-			else
-			{
-				return false;
-			}
-		}
-
-		#endregion GetVisible
+			});
+		}
+
+		#endregion Getter callbacks
 
 		#region Action(IRibbonControl control)
 
+		/// <summary>
+		/// Actions return no value and so need no fallback; without an operation they do nothing.
+		/// </summary>
 		public void Action(IRibbonControl control)
 		{
 			IOperation op = GetOperation(control.Id);
